Moving a control view model to another fixture control currently takes two separate assignments, the state info and the handle. The view model refreshes after each one, so the first refresh combines the info of one control with the handle of another, and the control refresh runs twice. Disposal has the same problem, and a refresh that throws partway leaves the handle still hooked up. Callers need to replace both as one step, with a single control refresh that sees only the matching pair, and disposal should clear them that way. Setting either property alone must keep working as it does now.

The view model holds two things that belong together: the state info of a fixture control and the handle to that same control. Each has its own property, and each setter does a complete job: it moves the event handler from the old object to the new one, stores the value, and refreshes immediately. That is right when only one of them changes. It is wrong when the view model moves to a different control, because then both change and there is no way to say so.

The cause is that swapping and refreshing are fused inside each setter. The ControlInfo setter ends with OnControlUpdated, and the ControlHandle setter ends with UpdateSelected followed by OnControlUpdated. Whichever property a caller assigns first, its refresh runs while the other field still belongs to the previous control. Reversing the order of the assignments only changes which half is stale.

Take a view model on info A and handle A that has to move to info B and handle B. Today, assigning ControlInfo runs OnControlUpdated with info B and handle A. Assigning ControlHandle then runs UpdateSelected and OnControlUpdated with info B and handle B. That makes two control refreshes and one selection refresh, and the first control refresh works on a pair that never existed as a real control.

This matters because OnControlUpdated is virtual and is overridden in both ControlViewModelBase and FixtureControlViewModel. An override that reads the info and the handle together probably computes something meaningless during that first call, and may publish it before the second call puts it right. At best it is wasted work; at worst it is a brief wrong display on a touch screen.

Disposal shows the same weakness with a sharper edge. OnDispose sets ControlInfo to null, which refreshes, and only then sets ControlHandle to null. If an override throws in that first refresh, the second assignment never runs and the SelectedChanged handler stays attached to the handle. The handle then keeps the disposed view model reachable and can still call into it. The finally block makes sure the base disposal happens, but it does nothing for the handle.

I want one public method, AssignControl, that takes both values. It works out which halves differ, takes the handlers off the old objects and stores the new ones, adds the handlers to the new objects, and only then refreshes. In the example above it runs UpdateSelected once and OnControlUpdated once, both with info B and handle B in place. The control refresh drops from two calls to one, and the mixed pair never reaches an override.

The alternative the code suggests most directly is a flag that mutes the refresh while the two setters run one after the other. That leaves the setters nearly untouched, but it brings state that has to be reset on every exit, including exceptions, and some record of which refreshes were held back. Swapping first and refreshing afterwards needs nothing beyond two local booleans, so I prefer it.

With that method in place, the setters no longer need their own copies of the handler bookkeeping. Each one passes its new value along with the current value of the other half. The untouched half compares equal to itself, so it is neither unhooked nor rehooked. Handlers then move in exactly one place, which removes the risk of the two paths drifting apart.

The setters have to keep their present behaviour, since code that assigns one property today relies on it. Setting only the info gives one OnControlUpdated and no UpdateSelected. Setting only the handle gives UpdateSelected and then OnControlUpdated, in that order. Assigning the value already held does nothing at all. The new method reproduces each of these because the selection refresh depends on the handle having changed, and the control refresh on either half having changed.

Null needs the same care as before. A null info or handle is a legitimate value meaning that there is nothing to follow, and going from a real object to null still counts as a change and still refreshes. The handlers are attached only when the new object is not null, and the base OnControlUpdated already checks the info for null at both levels before reading from it. Passing null for both when both are already null triggers no refresh.

I store each field only when its half has changed, rather than assigning both unconditionally. If the handle type happens to define equality by value, two distinct handles could compare equal. Storing the new one without moving the handler would leave the subscription on an object the view model no longer holds. Keeping the store inside the same condition as the unhooking means the field and the subscription always refer to the same object, as they do in the current setters.

Both fields are set before either handler is added. A source that raises its event as soon as somebody subscribes, or very shortly after, therefore reaches the view model when the pair is already complete. The current handle setter makes a similar point in a comment about subscribing only after the field is set, and I carry that guarantee over to the pair as a whole.

Disposal then becomes a single call with two nulls. Both handlers are off before any override runs, so an override that throws can no longer leave the handle subscribed, and the exception still passes through the finally block. What a subclass notices is that, when both halves were set, it gets one control refresh instead of two, after the selection refresh, and with both halves already null. Its last refresh already saw both as null in that case, so an override that copes with disposal today should cope with this too, though the overrides are worth checking for that.

Tests should use a small subclass that records the info and handle seen by each UpdateSelected and OnControlUpdated call. They should pin down one call of each with the new pair when both halves move, the current sequences for the two single setters, and silence when nothing changes. Another case should raise events on the old info and handle after a move and expect no reaction. The last one should throw from OnControlUpdated during disposal and confirm that the handle has no remaining subscriber.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for fixture control view models. It tracks the control state info and the fixture
-	/// handle, and keeps Frozen in step with the info.
+	/// handle, and keeps Frozen in step with the info. Use AssignControl to move to another
+	/// control, so that the info and the handle are replaced as one step.
 	/// </summary>
 	public abstract class ControlViewModelGenericBase : ViewModelBase
 	{
@@ -29,24 +30,8 @@
 			get { return this.control; }
 			set 
 			{
-				// Handlers move from the old info to the new one before the refresh, so a null
-				// info still triggers a refresh.
-				if( this.control != value )
-				{
-					if( this.control != null )
-					{
-						this.control.Updated -= this.OnControlUpdated;
-					}
-
-					this.control = value;
-
-					if( this.control != null )
-					{
-						this.control.Updated += this.OnControlUpdated;
-					}
-
-					this.OnControlUpdated();
-				}
+				// Only the info changes. A null info still triggers a refresh.
+				this.AssignControl( value, this.controlHandle );
 			}
 		}
 
@@ -55,33 +40,59 @@
 			get { return this.controlHandle; }
 			set 
 			{
-				// Ensure we are setting a new handle. 
-				if( this.controlHandle != value )
+				// Only the handle changes.
+				this.AssignControl( this.control, value );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the control info and the handle as one step. Both are in place before anything is
+		/// refreshed, so a refresh never mixes two controls. Either argument may be null.
+		/// </summary>
+		public void AssignControl( IControlStateInfo info, FixtureControlHandle handle )
+		{
+			bool infoChanged = this.control != info;
+			bool handleChanged = this.controlHandle != handle;
+
+			// Remove the handlers from the old objects and set the new ones.
+			if( infoChanged )
+			{
+				if( this.control != null )
 				{
-					// Remove the handlers.
-					if( this.controlHandle != null )
-					{
-						this.controlHandle.SelectedChanged -= this.controlHandle_SelectedChanged;
-					}
+					this.control.Updated -= this.OnControlUpdated;
+				}
+				this.control = info;
+			}
 
-					// Set the handle. 
-					this.controlHandle = value;
+			if( handleChanged )
+			{
+				if( this.controlHandle != null )
+				{
+					this.controlHandle.SelectedChanged -= this.controlHandle_SelectedChanged;
+				}
+				this.controlHandle = handle;
+			}
 
-					// Add the handlers. 
-					if( this.controlHandle != null )
-					{
-						// Subscribed only after the field is set, so the handler always sees the
-						// new handle.
-						this.controlHandle.SelectedChanged += this.controlHandle_SelectedChanged;
-					}
+			// Subscribed only after both fields are set, so the handlers always see the new pair.
+			if( infoChanged && this.control != null )
+			{
+				this.control.Updated += this.OnControlUpdated;
+			}
 
-					// Update the properties. 
-					this.UpdateSelected();
+			if( handleChanged && this.controlHandle != null )
+			{
+				this.controlHandle.SelectedChanged += this.controlHandle_SelectedChanged;
+			}
 
-					// Update the control information.
-					// Update our information about the control. 
-					this.OnControlUpdated();
-				}
+			// Update the properties. One control refresh covers both halves.
+			if( handleChanged )
+			{
+				this.UpdateSelected();
+			}
+
+			if( infoChanged || handleChanged )
+			{
+				this.OnControlUpdated();
 			}
 		}
 
@@ -103,6 +114,10 @@
 			this.OnControlUpdated();
 		}
 
+		/// <summary>
+		/// Called when the info reports an update, or when the info or the handle has been replaced.
+		/// AssignControl calls it once, with both already in place.
+		/// </summary>
 		protected virtual void OnControlUpdated()
 		{
 			// Update the information about this control. 
@@ -131,10 +146,10 @@
 		{
 			try
 			{
-				// Setting both to null unhooks the event handlers. base.OnDispose runs in finally
-				// so it still happens if unhooking throws.
-				this.ControlInfo = null;
-				this.ControlHandle = null;
+				// Clearing both as one step unhooks the event handlers before anything is refreshed,
+				// so a refresh that throws leaves no handler behind. base.OnDispose runs in finally
+				// so it still happens if unhooking or refreshing throws.
+				this.AssignControl( null, null );
 			}
 			finally
 			{
